In a cutscene, starting the next background or voice line leaves the previous one of that kind sounding. Unless it has ended by itself, it goes on until the cutscene object is destroyed, so music piles up and a player who moves on quickly hears two voice lines at once. When the background or voice list moves on to its next entry, the previous sound of that kind should fade out: gently for backgrounds, almost at once for voices. Effects may still overlap. Calling past the end of a list should still only log the warning and leave the current sound alone.

PlayAudio is the one routine that starts sounds here. It checks the list and the cursor, calls AudioController.Play with the id at the cursor, puts the returned AudioObject in m_playedAudioObjects and advances the cursor. At no point does it look at what it started before. PlayBgAudio and PlayVoiceAudio hand over only a cursor and a list, so the routine cannot even tell that a background is taking over from a background.

The result is that sounds of one kind add up. The only fade described near the constants is the one on destroy, with m_fadeOutTime at 2 seconds, and that comes when the whole cutscene goes away. A background is probably a loop or a long track, so it would still be sounding when its successor starts. A voice line ends by itself, but only if the player waits for it; if PlayVoiceAudio is called again sooner, two lines talk over each other.

Take m_bgIds holding "rain" and "march". Today the first call plays "rain" and moves m_bgCursor from 0 to 1. The second call plays "march", moves the cursor to 2 and leaves m_playedAudioObjects holding both, with nothing having told "rain" to stop. With the new lines the second call first runs Stop(1.0f) on the "rain" object and drops it from the list, then plays "march" and remembers it as m_currentBgAudio. The cursor still ends at 2.

A third call on that same list is the case I want to be careful with. Today it logs "Audio is end" and returns, because 2 is not below the length of 2. If I faded the current sound before making that check, one extra call would silence the final background with nothing to follow it. So the check moves into HasNextAudio, and PlayReplacingAudio asks it before touching anything. The third call then logs the same warning and "march" keeps playing. A null voice list takes the same path.

Effects are different by nature. A door and a footstep may well sound together, and cutting one off because the next begins would be a new fault. That is why I keep PlayAudio with its present signature and its plain behaviour, and add PlayReplacingAudio beside it for the two kinds where only one sound makes sense at a time. PlayFxAudio needs no change, and the shared work of playing, recording and advancing sits in PlayNextAudio so the two paths cannot drift apart.

I consider finding the previous sound through m_playedAudioObjects instead of adding fields, but that list mixes all three kinds and says nothing about which entry is which. Its last element may be an effect. Two fields, m_currentBgAudio and m_currentVoiceAudio, say exactly what is needed, and passing the right one by ref matches how the cursors are already passed.

The order of stopping and starting matters. I stop the old sound first and play the new one afterwards. An audio library may well reuse the object of a finished sound; whether this one does still has to be checked. If it does, playing first could return the very object that I remember as the previous voice, and the fade would then hit the new line. Stopping first avoids that, since whatever Play returns afterwards is the new sound.

Reuse could also cross kinds: a voice line ends, its object is handed to an effect, and the next voice line would fade that effect. PlayNextAudio therefore compares what it gets with both remembered objects and forgets any match, because that object no longer stands for the old sound. This covers sounds started by this component. An object reused for a sound started elsewhere would still be mistaken for ours, which is a limit of holding plain references and one the existing list already shares.

The old object also has to leave m_playedAudioObjects once its fade begins. Otherwise the fade on destroy would call Stop on it again with 2 seconds, and a voice line that is meant to vanish in 0.2 seconds could be given a longer tail. After removal, a sound already on its way out simply finishes its own short fade. The comments that promise a fade on destroy for every sound started here become slightly untrue with this, so I reword them to speak of sounds still held.

The two fade lengths differ on purpose. One second lets one background pass under the next without a hole. For speech that would mean a second of two people talking, so 0.2 seconds only takes the hard edge off the cut. Both are constants next to m_fadeOutTime, in keeping with how that length is set. Making them inspector fields is possible, but nothing here suggests that scenes need different values.

Play may also return no object, for instance for an id it does not know. The cursor advances in that case today, and it still does. The previous sound has then already been faded, so the kind falls silent until the next entry. I accept this, because the cutscene has moved on and the old line belongs to an earlier moment; keeping it would hide the bad id behind the wrong sound. The null check in FadeOutReplacedAudio makes the next call safe, and it also covers the first call and an object that Unity has destroyed meanwhile.

A test should pin down a few things. Two background calls should leave the first sound fading and the second playing, and the same should hold for voice. A background call must not affect a running voice line, nor the reverse. Two effects must both keep sounding. One call beyond the end should log the warning and leave the last sound untouched. If objects are reused, a case where a voice line finishes, an effect starts and another voice line follows should show the effect playing on.

@@ -1,8 +1,9 @@
 /*
  * Plays cutscene sounds in sequence: each call to PlayBgAudio, PlayFxAudio or PlayVoiceAudio plays
- * the next id from its own list, with voice lines picked by the player's class. Awake creates a
- * separate audio controller under this object with the option volumes, and OnDestroy fades out
- * every sound started here.
+ * the next id from its own list, with voice lines picked by the player's class. A new background or
+ * voice line fades out the one before it, while effects may overlap. Awake creates a separate audio
+ * controller under this object with the option volumes, and OnDestroy fades out every sound still
+ * held here.
  */
 using System.Collections.Generic;
 using Assets.Script.Engine;
@@ -11,9 +12,20 @@
 public class ImageCutsceneAudioScript : MonoBehaviour
 {
     /// <summary>
-    /// Seconds each played sound takes to fade out on destroy.
+    /// Seconds each sound still held takes to fade out on destroy.
     /// </summary>
     private const float m_fadeOutTime = 2.0f;
+
+    /// <summary>
+    /// Seconds the previous background takes to fade out under the next one.
+    /// </summary>
+    private const float m_bgSwitchFadeOutTime = 1.0f;
+
+    /// <summary>
+    /// Seconds an unfinished voice line takes to fade out when the next one starts; kept short so
+    /// the two are barely heard together.
+    /// </summary>
+    private const float m_voiceSwitchFadeOutTime = 0.2f;
 
     public AudioController m_additionalAudioControllerPrefab;
     public string[] m_bgIds;
@@ -60,6 +72,14 @@
     private int m_bgCursor;
     private int m_fxCursor;
     private int m_voiceCursor;
+
+    /// <summary>
+    /// The background and the voice line started last; null before the first one, or once the
+    /// object has been handed out again for another sound.
+    /// </summary>
+    private AudioObject m_currentBgAudio;
+    private AudioObject m_currentVoiceAudio;
+
     private AudioController m_additionalAudioControllerInstance;
     private readonly List<AudioObject> m_playedAudioObjects = new List<AudioObject>();
 
@@ -78,21 +98,74 @@
     /// </summary>
     private void PlayAudio(ref int cursor, string[] ids)
     {
+        if (HasNextAudio(cursor, ids))
+        {
+            PlayNextAudio(ref cursor, ids);
+        }
+    }
+
+    /// <summary>
+    /// Like PlayAudio, but fades out the current sound first and then remembers the new one. With
+    /// nothing left to play, the current sound goes on.
+    /// </summary>
+    private void PlayReplacingAudio(ref int cursor, string[] ids, ref AudioObject current, float fadeOutTime)
+    {
+        if (!HasNextAudio(cursor, ids))
+        {
+            return;
+        }
+
+        // Stop before playing: a finished sound's object may be handed out again by Play.
+        FadeOutReplacedAudio(current, fadeOutTime);
+        current = PlayNextAudio(ref cursor, ids);
+    }
+
+    private bool HasNextAudio(int cursor, string[] ids)
+    {
         if (ids == null || cursor >= ids.Length)
         {
             Debug.LogWarning("Audio is end");
+            return false;
+        }
+
+        return true;
+    }
+
+    private AudioObject PlayNextAudio(ref int cursor, string[] ids)
+    {
+        string id = ids[cursor];
+        AudioObject audio = AudioController.Play(id);
+
+        // An object handed out again no longer stands for the sound remembered with it.
+        if (audio == m_currentBgAudio)
+        {
+            m_currentBgAudio = null;
+        }
+        if (audio == m_currentVoiceAudio)
+        {
+            m_currentVoiceAudio = null;
+        }
+
+        m_playedAudioObjects.Add(audio);
+        ++cursor;
+        return audio;
+    }
+
+    private void FadeOutReplacedAudio(AudioObject audio, float fadeOutTime)
+    {
+        if (audio == null)
+        {
             return;
         }
 
-        string id = ids[cursor];
-        AudioObject audio = AudioController.Play(id);
-        m_playedAudioObjects.Add(audio);
-        ++cursor;
+        // No longer held, so OnDestroy does not start a second, longer fade on it.
+        m_playedAudioObjects.Remove(audio);
+        audio.Stop(fadeOutTime);
     }
 
     public void PlayBgAudio()
     {
-        PlayAudio(ref m_bgCursor, m_bgIds);
+        PlayReplacingAudio(ref m_bgCursor, m_bgIds, ref m_currentBgAudio, m_bgSwitchFadeOutTime);
     }
 
     public void PlayFxAudio()
@@ -102,7 +175,7 @@
 
     public void PlayVoiceAudio()
     {
-        PlayAudio(ref m_voiceCursor, VoiceIds);
+        PlayReplacingAudio(ref m_voiceCursor, VoiceIds, ref m_currentVoiceAudio, m_voiceSwitchFadeOutTime);
     }
 
     private void OnDestroy()
